The defect entry form trips over length values that are missing, not numbers, zero or negative. The grade shown on the form fails outright when the length box is empty or non-numeric, and a 100-yard score formula divides by zero when length or width is zero. The warning-length check fails when the roll's exact length is not a number. A negative Loss adds meters instead of giving them away, and the stored net length can go below zero. Inspection should keep running through these cases. The saved roll should never carry a negative give or net length.

EvaluateGrade reads the length on screen with Convert.ToDouble(GetCurrentLength()). That box is plain text the timer fills, and it can be empty or hold something that is not a number. In either case Convert.ToDouble throws a FormatException, and the form only wanted to refresh a label. Once the length parses, the formula text is built by replacing P, L and W and then evaluated with DataTable.Compute. A configured formula like "P*3600/(L*W)" divides by L and W. At the start of a roll L is 0, and an order product with no width gives W as 0. Depending on how DataTable types the literals, that either throws DivideByZeroException or yields an infinite or NaN double. Math.Round then passes that through to the label as nonsense.

For the grade I want two things. An unreadable length counts as 0, which is what the length really is before anything has been measured. A result that cannot be a score falls back to what the method already shows when no formula is configured: the total points. I use double.TryParse with the same current culture Convert.ToDouble used, so every length that parses today gives the same number. I catch only DivideByZeroException around Compute and then test the double for NaN or infinity. A genuinely broken formula, such as a syntax error, still throws as the comment says. That is a configuration mistake I do not want to hide behind a fallback value.

I do not short-circuit on length <= 0 or width <= 0 before evaluating. A formula that does not divide by L or W is perfectly valid at length 0, and skipping it would change the grade for such formulas. Letting the expression run and judging only its result keeps those cases exactly as they are.

Example: 20 points, an empty length box, formula "P*3600/(L*W)". Today this throws FormatException. With the new lines, length is 0 and the expression becomes "20*3600/(0*…)". The division by zero is caught or shows up as infinity, and the label reads "20". With 50 yards and 60 cm the result is still 66.67 as before.

IsLengthExceeded has the same weakness. Its comment already admits that an ExactLength that is not a decimal makes Convert.ToDecimal throw. CurrentRolling can come from CompleteRolling with whatever string the length dialog produced, or from the database through ThreadDnRoll. The method is a yes/no warning check. A length that cannot be read cannot be said to exceed the warning length, so it should answer false the same way it already does for a non-numeric WarningLength. decimal.TryParse uses the same culture and number style as Convert.ToDecimal, so numeric lengths compare exactly as today.

GetGiveMeter turns orderProduct.Loss into the meters given with each roll. The finishing logic probably subtracts it as rollLength - GetGiveMeter() - meterOffset, and CompleteRolling stores it as GiveMeter. A negative Loss, for example "-5", silently lengthens the roll by 5 and is saved as "-5". Giving away a negative amount has no meaning. I treat it like a non-numeric Loss and return 0. A Loss of "2.5" still gives 2.5. The only caller-visible difference is that negative Loss values now read as 0 both in that subtraction and in the stored GiveMeter.

GetNetLength already documents that its result can be negative. Defects deduct a fixed amount each, so a short remnant with several defects goes below zero. A non-numeric length starts at 0 and goes straight negative with the first deduction, and a negative length from the dialog starts negative. Net length is a physical length that gets stored on the roll, so I clamp both the starting length and the result at 0. Example: length "0.8" with two defects whose Points map to 0.5. Today that gives about -0.2, and with the clamp it gives "0". Length "50" with the same defects still gives "49", so ordinary rolls keep their values and their string form. I rewrite the comment to match, because it currently promises negative results.

I considered rebasing meterZero when a meter reading falls below the roll's start, so the timer would never show a negative length. ReadMeter returns 0 for any unreadable text, though, so a single garbled reading would look like a reset and permanently shift the roll's length. That needs a way to tell a real reset from bad input, and that belongs to the meter classes rather than this form, so I leave it.

Tests should pin down several cases. EvaluateGrade with an empty and a non-numeric length box and a dividing formula shows the total points. The same formula with a zero width and a positive length also falls back. A non-dividing formula at length 0 still shows its computed value, and a malformed formula still throws. IsLengthExceeded returns false for ExactLength values "", "abc" and null, and keeps its old answer for "120" against a WarningLength of "100". GetGiveMeter returns 0 for "-5", null and "x", and 2.5 for "2.5". GetNetLength returns "0" for "0.8" with two 0.5 deductions, "0" for "-3" with no defects, and "49" for "50" with two 0.5 deductions.

Nothing else needs to move. CompleteRolling keeps calling GetNetLength and GetGiveMeter as before. The finishing keystroke code keeps calling EvaluateGrade and IsLengthExceeded with the same signatures, and the stored formats of NetLength and GiveMeter stay plain ToString output.

@@ -370,7 +370,11 @@
                 gradeLabel.Text = totalPoints.ToString();
                 return;
             }
-            double length = Convert.ToDouble(GetCurrentLength()) * (GlobalVars.GetUnit(orderProduct.Unit) == "码" ? 0.9144 : 1);
+            // An empty or non-numeric length, as before the first meter reading, counts as 0.
+            double length;
+            if (!double.TryParse(GetCurrentLength(), out length))
+                length = 0;
+            length *= GlobalVars.GetUnit(orderProduct.Unit) == "码" ? 0.9144 : 1;
             // Any width unit other than inches is taken as centimetres and divided by 2.54. For
             // example, 60 becomes about 23.62.
             double width = orderProduct.Width / (GlobalVars.GetWidthUnit(orderProduct.WidthUnit) == "英寸" ? 1 : 2.54);
@@ -378,9 +382,20 @@
             // formula cannot use these letters for anything else. Example: "P*3600/(L*W)" with 20
             // points, 50 yards (45.72 m) and 60 cm (23.622 in) gives 72000/1080, shown as 66.67.
             string expression = formula.Replace("P", totalPoints.ToString(CultureInfo.InvariantCulture)).Replace("L", length.ToString(CultureInfo.InvariantCulture)).Replace("W", width.ToString(CultureInfo.InvariantCulture));
-            // DataTable.Compute evaluates the text as an expression. An invalid expression throws,
-            // and a valid result is rounded to two decimal places.
-            gradeLabel.Text = Math.Round(Convert.ToDouble(new DataTable().Compute(expression, null)), 2).ToString();
+            // DataTable.Compute evaluates the text as an expression. An invalid expression throws.
+            // A zero length or width makes a formula such as "P*3600/(L*W)" divide by zero; the
+            // grade then shows the total points, as when no formula is configured, until the
+            // result is a finite number. A valid result is rounded to two decimal places.
+            double grade;
+            try
+            {
+                grade = Convert.ToDouble(new DataTable().Compute(expression, null));
+            }
+            catch (DivideByZeroException)
+            {
+                grade = double.NaN;
+            }
+            gradeLabel.Text = double.IsNaN(grade) || double.IsInfinity(grade) ? totalPoints.ToString() : Math.Round(grade, 2).ToString();
         }
 
         /// <summary>
@@ -551,8 +566,10 @@
         private decimal GetGiveMeter()
         {
             decimal giveMeter;
-            // A null or non-numeric Loss gives 0.
-            decimal.TryParse(orderProduct.Loss, out giveMeter);
+            // A null or non-numeric Loss gives 0, and so does a negative one: a negative amount
+            // would add length to the roll instead of giving it away.
+            if (!decimal.TryParse(orderProduct.Loss, out giveMeter) || giveMeter < 0)
+                return 0;
             return giveMeter;
         }
 
@@ -653,17 +670,18 @@
         /// </summary>
         private string GetNetLength(string length)
         {
-            // A non-numeric length starts at 0, so the result can be negative. Example: length
-            // "50" with two defects whose Points map to 0.5 gives 49. Defects whose Points are
+            // A non-numeric or negative length starts at 0, and the result never falls below 0.
+            // Example: length "50" with two defects whose Points map to 0.5 gives 49, and length
+            // "0.8" with the same two defects gives 0 and not -0.2. Defects whose Points are
             // null or missing from the table deduct nothing.
-            double net = GlobalVars.IsNumber(length) ? Convert.ToDouble(length) : 0;
+            double net = GlobalVars.IsNumber(length) ? Math.Max(0, Convert.ToDouble(length)) : 0;
             foreach (OrderProductRollingDefectInfo defect in defectItems)
             {
                 double cut;
                 if (defect.Points != null && CommonConfig.DeductionCriteria.TryGetValue(defect.Points, out cut))
                     net -= cut;
             }
-            return net.ToString();
+            return Math.Max(0, net).ToString();
         }
 
         /// <summary>
@@ -680,9 +698,10 @@
         private bool IsLengthExceeded()
         {
             decimal warningLength;
-            // Returns false when there is no current roll or WarningLength is not a number. An
-            // ExactLength that is not a decimal makes Convert.ToDecimal throw.
-            return CurrentRolling != null && decimal.TryParse(CommonConfig.WarningLength, out warningLength) && Convert.ToDecimal(CurrentRolling.ExactLength) > warningLength;
+            decimal exactLength;
+            // Returns false when there is no current roll, or when WarningLength or the roll's
+            // ExactLength is not a number.
+            return CurrentRolling != null && decimal.TryParse(CommonConfig.WarningLength, out warningLength) && decimal.TryParse(CurrentRolling.ExactLength, out exactLength) && exactLength > warningLength;
         }
 
         /// <summary>
